The test base can only tap a key for a single frame. Tests that need a key held down for a while, such as holding fire or steering, or two keys pressed together, have to manage key state themselves and turn seconds into frames by hand. Tests should be able to hold one or more keys for a number of frames or for a span of game time.

Today `Press` is the only input helper. It sets one key down, calls `Host.Step()` once and lifts the key again. That covers menu taps like `Press(KeyCode.Space)` or `Press(KeyCode.Alpha3)`. Anything that needs a key kept down has to call `Host.SetKey` itself, step a loop and remember to release the key. The same goes for a chord, where several keys must be down in the same frames. A test that forgets the release leaves the key down for the rest of its run, and every such test would repeat the loop.

I want a helper that sets every given key down, steps the requested number of frames and releases them all. A second helper takes game time instead of a frame count. The conversion from seconds to frames already lives inline in `RunFor` as `(int)Math.Ceiling(seconds * 60)`. Rather than copy that expression, I move it into a small `Frames(float seconds)` helper and have both `RunFor` and the new timed hold use it, so "0.5 seconds" means the same number of frames whether a test waits or holds a key. `RunFor` gives the same counts as before. For `RunFor(2)`, 2 × 60 = 120 and the ceiling is 120 frames, before and after.

The hold loops `Host.Step()` instead of calling `Host.Run(frames)`, because `Press` is built on `Step`. Stepping keeps a one-frame hold exactly like a press. I leave `Press` as it is so that every existing caller behaves exactly as today. Folding `Press` into the new helper would only be safe if `Run(1)` and `Step()` were known to match, and that still has to be checked. The keys are passed as `params KeyCode[]` after the count. A single key, a chord such as Left Shift with Tab, and an empty list all read naturally. With an empty list the hold simply runs frames with no input.

For edge cases, a zero or negative frame count sets the keys down and lifts them again with no frame in between, so the game never sees them. That matches "hold for no time" and needs no special branch. Short spans round up. `HoldFor(0.01f, KeyCode.Space)` gives ceiling(0.6) = 1 frame, so a tiny duration still registers as one held frame, the same rounding `RunFor` already applies. `HoldFor(0.5f, KeyCode.Space)` holds Space for 30 frames and releases it with no further frame run. The next `Step` or `RunFor` is the first frame in which the key is up. `Press` behaves the same way today.

A test should show that a key held with `HoldFor` is seen as down throughout the span and up afterwards, and that two keys held together are both down in the same frames. The existing suites keep using `Press`, `RunFor` and `Load` unchanged, so they need no changes.

@@ -53,7 +53,10 @@
         }
 
         /// <summary>Runs frames for the given game time at 60 frames a second.</summary>
-        protected static void RunFor(float seconds) => Host.Run((int)Math.Ceiling(seconds * 60));
+        protected static void RunFor(float seconds) => Host.Run(Frames(seconds));
+
+        /// <summary>The number of frames, at 60 a second, that cover the given game time (rounded up).</summary>
+        protected static int Frames(float seconds) => (int)Math.Ceiling(seconds * 60);
 
         protected static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
@@ -87,5 +90,20 @@
             Host.Step();
             Host.SetKey(key, false);
         }
+
+        /// <summary>Holds the keys together for the given number of frames, then lets them all go without running
+        /// another frame. With no frames to run the keys go down and up again unseen.</summary>
+        protected static void Hold(int frames, params KeyCode[] keys)
+        {
+            foreach (var key in keys)
+                Host.SetKey(key, true);
+            for (int i = 0; i < frames; i++)
+                Host.Step();
+            foreach (var key in keys)
+                Host.SetKey(key, false);
+        }
+
+        /// <summary>Holds the keys together for the given game time at 60 frames a second.</summary>
+        protected static void HoldFor(float seconds, params KeyCode[] keys) => Hold(Frames(seconds), keys);
     }
 }
